The four GetByPrimaryKey overloads each carry their own full copy of the same steps: build the rules object, make one call, catch everything, rethrow as LogonException. Only the call itself differs, so the one meaningful line is buried, and a change to how a failed key lookup is reported has to be repeated four times without a slip. Please state those shared steps once for the key lookups, so that each overload shows little more than its own call. Signatures, returned records and the LogonException callers receive must stay as they are. The other operations are out of scope.

The four GetByPrimaryKey overloads are the same method written out four times. Each opens a try, declares an IYBMTAccountDetailRules variable holding a new YBMTAccountDetailRules, returns the result of one call, and ends in a catch that throws a LogonException built from oEx.Message and oEx. The only thing that varies is which arguments go to rule.GetByPrimaryKey: the key alone, the key and the index, the key and sqlText, or all three.

Nothing misbehaves today, so this is about the idiom. Copying a try/catch frame around every single-line call is the older way to say "run this and translate its failure". A reader has to compare four frames to be sure that they really match, and anyone who changes how a failed lookup is reported has to make the same change in four places. If one is missed, two overloads of one name report failures differently, and the compiler says nothing.

The varying part is an expression that takes a rules object and gives back a YBMTAccountDetailData. That is exactly the shape of a Func<IYBMTAccountDetailRules, YBMTAccountDetailData>, so I write the frame once in a private static method, LookUp, and let each overload hand it a lambda. An overload body then becomes its explanatory comment and one return statement, for example LookUp(rule => rule.GetByPrimaryKey(mtaccountdetailno, sqlText)).

Another route is to let the shorter overloads call the longest one with null for whatever they lack. I reject it because it changes which rules method gets called. The facade would be claiming that a null index or null sqlText means the same as leaving the argument out, and that is a decision for the rules layer. Optional parameters have the same flaw, and they would also take away signatures that compiled callers may be bound to.

A smaller alternative is to share only the creation of the LogonException and leave the try/catch in place. That unifies the wrapping but still leaves four frames and four constructions of the rules object, which is most of the noise. Passing the call in as a delegate removes the whole frame and keeps each overload tied to its own rules method.

I keep LookUp specific to this record type and do not make it generic. All four callers return YBMTAccountDetailData, so a type parameter would serve nothing yet. The file comment says the facade also handles create, update, delete and upsert requests; those stay outside this task, and the generic form can be introduced if they are ever brought to the same shape. Making the method private and static means it adds nothing to the public surface and cannot come to depend on instance state.

The boundary of the try block is the detail that needs care. At present the rules object is constructed inside the try, so a constructor that throws is reported as a LogonException as well. In LookUp the expression new YBMTAccountDetailRules() is an argument to the delegate call inside the try, so it is still covered. Had the overloads built the object and passed it in, that failure would escape unwrapped. I put a short comment there so that nobody moves it out by accident.

Take a successful call, GetByPrimaryKey("A1", 2). Under the present lines a new rules object is made, rule.GetByPrimaryKey("A1", 2) runs with the index typed as int?, and its result is returned. Under the new lines the lambda captures "A1" and 2, LookUp makes a new rules object, invokes the lambda on it, and the same rules overload runs with the same values. If the rules layer answers null for a key with no match, null goes back to the caller in both cases.

Now take a failure: GetByPrimaryKey("A1") where the rules call throws an exception whose message is "timeout". Today the catch throws a LogonException constructed with "timeout" and the original exception. With the shared method the same constructor gets the same two arguments. If the rules layer throws a LogonException itself, it is wrapped once more today, and still exactly once more afterwards, because the overloads no longer have a catch of their own on top of the one in LookUp.

Overload resolution inside the lambdas deserves a look, since the two-argument forms differ only in string against int?. The captured parameters keep their declared types, so the lambda in the index overload can bind only to the int? version and the lambda in the sqlText overload only to the string version, even when the value at run time is null. The one visible difference is in the stack trace, where the LogonException now originates in LookUp with the public overload as the next frame. Code that reads frame names would notice, so it is worth checking that nothing does; I think that unlikely.

The file comment needs attention too. It says that each method builds its own rules object and that every method catches exceptions, and for these overloads neither is literally true once the frame is shared. I reword it to say that each call builds its own rules object, keep the promise that callers only see LogonException, and add that the GetByPrimaryKey overloads share one private method while the others do both steps in their own bodies. No import is needed, because Func lives in the System namespace that Exception already comes from. It does require a framework and compiler recent enough for Func and lambdas, which the project probably has but which should be confirmed.

A test should pin the behaviour that the shared frame must keep. For each overload, a lookup of a known key should return the same record as calling the matching rules method directly with the same arguments, and a missing key should give whatever the rules layer gives. For failures, an sqlText or index that makes the rules layer throw should produce a LogonException whose message equals the inner exception's message and whose inner exception is the one thrown, with only one added level of wrapping. Running the failure check on all four overloads proves that none of them lets a rules-layer failure escape unwrapped.

@@ -1,12 +1,13 @@
 /*
  * Passes create, update, delete, upsert and query requests for YBMTAccountDetailData records to a
  * new YBMTAccountDetailRules object, held through the IYBMTAccountDetailRules interface, and hands
- * back whatever that call returns. Each method builds its own rules object, so the facade keeps no
+ * back whatever that call returns. Each call builds its own rules object, so the facade keeps no
  * state between calls and its methods can be called in any order. Most operations come in pairs:
  * one form without a connection index, and one that forwards an int? otherConnectionStringIndex
- * unchanged. Every method catches any exception from the rules layer and throws a LogonException
- * built from the caught exception's message and the exception itself, so callers only ever see
- * that one exception type from here.
+ * unchanged. Any exception from the rules layer is caught and replaced by a LogonException built
+ * from the caught exception's message and the exception itself, so callers only ever see that one
+ * exception type from here. The GetByPrimaryKey overloads share one private method that builds the
+ * rules object and does this wrapping; every other method does both in its own body.
  */
 using System;
 using EntityData.His.Medicare;
@@ -26,6 +27,24 @@
     public class YBMTAccountDetailFacade : BusinessFacadeBase
     {
         /// <summary>
+        /// Runs one primary-key lookup against a fresh rules object and wraps any failure in a
+        /// LogonException; every GetByPrimaryKey overload goes through here.
+        /// </summary>
+        private static YBMTAccountDetailData LookUp(Func<IYBMTAccountDetailRules, YBMTAccountDetailData> lookup)
+        {
+            try
+            {
+                // The rules object is built inside the try, so a failing constructor is wrapped
+                // just like a failing call.
+                return lookup(new YBMTAccountDetailRules());
+            }
+            catch (Exception oEx)
+            {
+                throw new LogonException(oEx.Message, oEx);
+            }
+        }
+
+        /// <summary>
         /// 增加实体
         /// </summary>
         /// <param name="entity">实体</param>
@@ -688,17 +707,9 @@
         /// <returns>实体</returns>
         public YBMTAccountDetailData GetByPrimaryKey(string mtaccountdetailno)
         {
-            try
-            {
-                IYBMTAccountDetailRules rule = new YBMTAccountDetailRules();
-                // Whatever the rules layer returns for a key that has no match comes back
-                // unchanged; the facade adds no not-found check.
-                return rule.GetByPrimaryKey(mtaccountdetailno);
-            }
-            catch (Exception oEx)
-            {
-                throw new LogonException(oEx.Message, oEx);
-            }
+            // Whatever the rules layer returns for a key that has no match comes back
+            // unchanged; the facade adds no not-found check.
+            return LookUp(rule => rule.GetByPrimaryKey(mtaccountdetailno));
         }
 
         /// <summary>
@@ -709,17 +720,9 @@
         /// <returns>实体</returns>
         public YBMTAccountDetailData GetByPrimaryKey(string mtaccountdetailno, int? otherConnectionStringIndex)
         {
-            try
-            {
-                IYBMTAccountDetailRules rule = new YBMTAccountDetailRules();
-                // Key lookup on the connection chosen by the index; the result is returned as the
-                // rules layer gives it.
-                return rule.GetByPrimaryKey(mtaccountdetailno, otherConnectionStringIndex);
-            }
-            catch (Exception oEx)
-            {
-                throw new LogonException(oEx.Message, oEx);
-            }
+            // Key lookup on the connection chosen by the index; the result is returned as the
+            // rules layer gives it.
+            return LookUp(rule => rule.GetByPrimaryKey(mtaccountdetailno, otherConnectionStringIndex));
         }
         /// <summary>
         /// 根据主键取得一个实体
@@ -729,16 +732,8 @@
         /// <returns>实体</returns>
         public YBMTAccountDetailData GetByPrimaryKey(string mtaccountdetailno, string sqlText)
         {
-            try
-            {
-                IYBMTAccountDetailRules rule = new YBMTAccountDetailRules();
-                // sqlText is passed alongside the key without being read or altered by the facade.
-                return rule.GetByPrimaryKey(mtaccountdetailno, sqlText);
-            }
-            catch (Exception oEx)
-            {
-                throw new LogonException(oEx.Message, oEx);
-            }
+            // sqlText is passed alongside the key without being read or altered by the facade.
+            return LookUp(rule => rule.GetByPrimaryKey(mtaccountdetailno, sqlText));
         }
 
         /// <summary>
@@ -750,17 +745,9 @@
         /// <returns>实体</returns>
         public YBMTAccountDetailData GetByPrimaryKey(string mtaccountdetailno, string sqlText, int? otherConnectionStringIndex)
         {
-            try
-            {
-                IYBMTAccountDetailRules rule = new YBMTAccountDetailRules();
-                // Key, SQL text and connection index are forwarded together, in the same order the
-                // facade receives them.
-                return rule.GetByPrimaryKey(mtaccountdetailno, sqlText, otherConnectionStringIndex);
-            }
-            catch (Exception oEx)
-            {
-                throw new LogonException(oEx.Message, oEx);
-            }
+            // Key, SQL text and connection index are forwarded together, in the same order the
+            // facade receives them.
+            return LookUp(rule => rule.GetByPrimaryKey(mtaccountdetailno, sqlText, otherConnectionStringIndex));
         }
     }
 }
